In the describe-activity dialog the keyboard only goes one way. Enter moves forward a slot, but no key handling leads back up, and accepting from an earlier slot means pressing Enter all the way down the list. Someone correcting one description among many has to reach for the mouse.

Up and Down should move between neighbouring slots and hold the caret column, even through shorter texts. Backspace in an empty slot should return to the end of the previous one. Ctrl+Enter should accept from any slot whenever accepting is allowed. Plain Enter stays as it is.

The dialog is a list of one-line descriptions, so people will treat it like a small text editor. The key handler does not support that. OnPreviewKeyDown returns at once for anything other than Enter, and Enter only ever calls FocusLine(index + 1) or accepts. The handler offers no step back, and no way to say that the list is finished while the caret is in an earlier slot.

The second gap comes from the bound on the Enter branch. Any index from 0 up to the one before the last slot moves on, whatever modifiers are held, and CanAccept is only consulted on the last slot or when the focused box is not in the list. That is a sensible rule for plain Enter, because it avoids closing with partial input. It does mean that Ctrl+Enter behaves exactly like Enter, so accepting from slot 0 of a list of eight takes eight presses.

I want to build on what is already here. The handler already resolves the focused box to a slot index, and FocusLine already defers focusing until the containers exist. What is missing is a decision per key and a way to tell FocusLine where to put the caret. So I turn the handler into a switch over the key, with the Enter rule moved into AdvanceOrAccept and the arrow rule into StepToNeighbour. Each returns whether it did something, and that becomes e.Handled.

An alternative is WPF's own directional navigation, set on the list in markup. It moves focus, but it knows nothing of caret columns, and the text box may well take the arrow keys before navigation gets them. Key bindings with commands would be another route, but they would still need the focused box and its index, which the preview handler already has. Staying in the handler keeps all the slot movement together.

The column needs some care. If each step simply copied the current caret position, passing through a short text would lose the place for good. I therefore keep the starting position in a nullable field, _column, set on the first step of a run of Up and Down and reused until the run ends. Any other key clears it at the top of the handler, and a mouse press clears it too, because a click puts the caret somewhere new. Modifier keys arrive as keys of their own, so pressing Shift or Ctrl also ends the run.

Take four slots holding "Inspect pump", "Oil", "Replace filter" and a blank one, with the caret at position 8 in the first. Under the present lines Down fails the Enter test and the handler returns without doing anything. Under the new lines _column becomes 8 and slot 1 gets focus with the caret at the smaller of 8 and 3, so at 3, the end of "Oil". A second Down asks for 8 again, and since "Replace filter" has 14 characters the caret lands at 8. A third lands at 0 in the blank slot, and Up from there returns to 8.

Now take the same four slots and press Ctrl+Enter in the first. Today index is 0, which is below 3, so focus goes to slot 1 and the dialog stays open. With the change, the Ctrl test skips the move, CanAccept is consulted, and DialogResult becomes true if it holds. If it does not hold, the key is left unhandled and the focus stays put, which matches how Enter on the last slot already responds. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter keeps moving on as it does now.

Accepting early relies on CanAccept reflecting what has just been typed in the current box. Enter on the last slot already has that dependency, and the text binding probably updates on every keystroke. If it updated only on losing focus, Ctrl+Enter could miss the newest characters, so the binding in the markup is worth checking once before this goes in.

Arrows should not steal meaning they already have. With Shift held, Up and Down belong to selection, so StepToNeighbour acts only when no modifier is down. It also returns false for a box outside the list and when the target would fall before the first slot or past the last one. In those cases the event carries on as it does today, and I don't wrap around from one end to the other, since that would be disorienting in a list someone is filling in.

I can't be sure from this code alone that the boxes never wrap long text; that is a matter of the template. If they do, Down on the first row of a two-row description should reach its second row before leaving the box. Comparing the caret's row with row 0 for Up, or with LineCount - 1 for Down, covers that, and for a single-row box both tests pass. The kept column counts characters from the start of the whole text, so in a wrapped box the landing row can be approximate. I accept that in a dialog meant for short descriptions.

Backspace needs a narrower condition. In an empty box it has nothing to delete, so moving to the end of the previous slot costs nobody anything. The danger is someone holding it down to clear a slot: once the box is empty, the next repeat would jump back and start eating the previous description. Requiring that the press is not a repeat makes the hold stop at the emptied slot, and a fresh press then steps back. The first slot has nowhere to go, hence index > 0. I only move focus here and leave it to the view model what becomes of blank slots.

FocusLine gains an optional column. Existing calls that pass only an index get null, which resolves to the text length, so the caret still goes to the end after loading, after a split paste and after Enter. The value is captured by the queued action, so clearing _column before the action runs does no harm. The action is queued at Loaded priority, which is above Input, so a held arrow key should find each focus move finished before its next repeat is processed.

For the rest of the program nothing changes. The dialog is constructed with the current descriptions, and Descriptions is read back into the caller's view model afterwards; neither member's signature is touched. The one thing a user could notice as a difference in an existing key is Ctrl+Enter before the last slot, which is the point of the request. The opening comment of the file summarises the keys, so it has to mention the new ones.

Tests need a UI thread and a displayed window, but the cases are small. I would pin the 8, 3, 8 column walk, and the reset of the column after a click or a typed character. I would pin Up in the first slot and Down in the last leaving focus alone, and Shift with an arrow not changing slots. For Backspace, a fresh press in an empty slot steps back while a repeat does not. For Enter, the plain key still advances from the first slot, and Ctrl+Enter from the same slot closes with true only when CanAccept holds.

@@ -2,8 +2,9 @@
  * A dialog for entering ad hoc descriptions, one per text box, bound to a DescribeActivity_VM
  * seeded with the current descriptions. OK closes only when the view model's CanAccept holds;
  * Cancel always closes with false. Pastes containing line breaks or ';' are cancelled and passed
- * to PasteInto, so they land in separate slots. Enter moves to the next slot or accepts, and
- * focusing is deferred until new slots have item containers.
+ * to PasteInto, so they land in separate slots. Enter moves to the next slot or accepts, Ctrl+Enter
+ * accepts from any slot, Up and Down step between slots at the same caret column, and Backspace in
+ * an empty slot steps back. Focusing is deferred until new slots have item containers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
   {
     private readonly DescribeActivity_VM _vm;
 
+    // The caret column that a run of Up and Down keeps to; null when no such run is under way.
+    private int? _column;
+
     public DescribeActivityWindow(IEnumerable<string> current)
     {
       InitializeComponent();
@@ -31,6 +35,9 @@
       // The last slot is focused on load; the view model keeps that slot blank.
       Loaded += (_, _) => FocusLine(_vm.Lines.Count - 1);
       PreviewKeyDown += OnPreviewKeyDown;
+
+      // A click places the caret anew, so the column kept for Up and Down no longer applies.
+      PreviewMouseDown += (_, _) => _column = null;
 
       /* Only the description boxes split so a slot must be the pasting box */
       DataObject.AddPastingHandler(this, OnPasting);
@@ -67,32 +74,67 @@
     }
 
     /// <summary>
-    /// Enter moves to the next slot rather than closing with partial input
+    /// Enter moves to the next slot rather than closing with partial input; Up, Down and Backspace
+    /// move between slots, and Ctrl+Enter accepts from any of them
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key != Key.Enter) return;
+      // Any key other than Up and Down ends the run that keeps the column.
+      if (e.Key != Key.Up && e.Key != Key.Down) _column = null;
+
       if (!(Keyboard.FocusedElement is TextBox box)) return;
 
       var slot = ItemsControl.ContainerFromElement(lstLines, box) as FrameworkElement;
       // The index is -1 when the focused box is not inside one of the list's items.
       var index = slot == null ? -1 : lstLines.ItemContainerGenerator.IndexFromContainer(slot);
 
-      // Enter before the last slot moves on; on the last or an unknown slot it accepts only when
-      // CanAccept holds, otherwise it is left unhandled.
-      if (index >= 0 && index < _vm.Lines.Count - 1)
+      switch (e.Key)
       {
-        FocusLine(index + 1);
-        e.Handled = true;
-      }
-      else if (_vm.CanAccept)
-      {
-        DialogResult = true;
-        e.Handled = true;
+        case Key.Enter:
+          e.Handled = AdvanceOrAccept(index);
+          break;
+
+        case Key.Up:
+          e.Handled = StepToNeighbour(box, index, -1);
+          break;
+
+        case Key.Down:
+          e.Handled = StepToNeighbour(box, index, 1);
+          break;
+
+        // A repeat is left alone, so holding the key to clear a slot stops at that slot.
+        case Key.Back when !e.IsRepeat && index > 0 && box.Text.Length == 0:
+          FocusLine(index - 1);
+          e.Handled = true;
+          break;
       }
     }
 
-    private void FocusLine(int index)
+    /// <summary>
+    /// Handles Enter in the slot at the index, and tells whether it did anything
+    /// </summary>
+    private bool AdvanceOrAccept(int index)
+    {
+      // Enter before the last slot moves on; on the last or an unknown slot, or with Ctrl held, it
+      // accepts only when CanAccept holds, otherwise it is left unhandled.
+      var acceptNow = Keyboard.Modifiers == ModifierKeys.Control;
+      if (!acceptNow && index >= 0 && index < _vm.Lines.Count - 1)
+      {
+        FocusLine(index + 1);
+        return true;
+      }
+
+      if (!_vm.CanAccept) return false;
+
+      DialogResult = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Focuses a slot with the caret at the given column, or at the end of the text when there is
+    /// no column or the text is shorter
+    /// </summary>
+    private void FocusLine(int index, int? column = null)
     {
       if (index < 0 || index >= _vm.Lines.Count) return;
 
@@ -107,7 +149,7 @@
         if (box == null) return;
 
         box.Focus();
-        box.CaretIndex = box.Text.Length;
+        box.CaretIndex = System.Math.Min(column ?? box.Text.Length, box.Text.Length);
       }), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
@@ -127,5 +169,26 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Moves one slot up (-1) or down (1), and tells whether there was a slot to move to
+    /// </summary>
+    private bool StepToNeighbour(TextBox box, int index, int step)
+    {
+      // With a modifier held the arrows keep their usual meaning, such as selecting.
+      if (index < 0 || Keyboard.Modifiers != ModifierKeys.None) return false;
+
+      var target = index + step;
+      if (target < 0 || target >= _vm.Lines.Count) return false;
+
+      // Should the text wrap, the arrow first travels through the rows of its own box.
+      var row = box.GetLineIndexFromCharacterIndex(box.CaretIndex);
+      if (row != (step < 0 ? 0 : box.LineCount - 1)) return false;
+
+      // The first step of a run sets the column, so a short text on the way does not lose it.
+      _column ??= box.CaretIndex;
+      FocusLine(target, _column);
+      return true;
+    }
   }
 }
